The marquee comparer orders by a single key. When two marquees share a value on it, as easily happens with data status, user segment or display location, the comparer calls them equal and their relative position is left to whatever sort routine is running, so a list can look arbitrary within each group. Let a caller give further keys, in order of priority, each with its own sort order and, for name and message, its own language if wanted. A later key counts only when all earlier ones tie. Comparers given no further keys must order exactly as they do now.

The instance Compare makes one call to the static Compare with this.sort, this.SortOrder and this.languageCode, and returns whatever comes back. There is no second question to ask when that answer is zero. For a key like the marquee ID that is probably harmless, since IDs are presumably unique. For keys with few distinct values, such as the display location code, ties are the normal case and not the exception.

A tie matters because of who consumes it. List<T>.Sort in the standard library is not stable, so elements that compare equal may come out in any relative order, and sorting the same entities from a different starting order can shuffle them. The user sees the groups in the right place, but the rows inside each group follow no rule they could name. The comparer is the one place that knows every marquee key, so it is the natural place to settle this.

Take two marquees that both have display location code 2, with marquee IDs 101 and 102. Sorting by DISPLAY_LOCATION, the static Compare hands 2 and 2 to the compare helper, which presumably gives 0, and the instance method returns that 0 at once. With MARQUEE_ID put behind the first key, the same 0 leads to a second call that compares 101 with 102 in the order given for that key. In an ascending order 101 then comes first, however the list was arranged beforehand.

The other example is the pair that already differs: codes 2 and 3 with the same two IDs. The first call gives a nonzero result today and it is returned. Under the new loop the first pass sees that the result is not zero and breaks, so the ID is never consulted and the sign is the same as before. A comparer with no further keys has an empty list, the loop body never runs, and the first result is returned untouched. That is what keeps existing use safe.

The simplest alternative is to fall back on the marquee ID whenever the chosen key ties. I don't want that, because it changes what every present comparer on a key other than the marquee ID returns: pairs that compare equal now would stop doing so, and something that relies on a zero result would notice. It would also fix the tie-breaker for everyone, when grouping by status and then by name is just as reasonable a wish. Making further keys opt-in avoids both problems.

Another option is to let callers chain LINQ orderings, one comparer for each key. That works for code that builds a new sequence, but not for an in-place List<T>.Sort, which takes exactly one IComparer<DocMarqueeEntity>. A constructor that accepts a whole list of keys is possible too, yet it would need a public type for a key with its order and language. A ThenBy method that appends one key and returns the comparer reads well at the call site, and the key type can stay private to the class.

Each further key carries its own SortOrder, since descending status followed by ascending name is an ordinary combination. It also carries a language. The existing constructors already come in a pair, with and without a LanguageCode, and I follow that shape. The difference is the default: the short constructor takes the language from ToolDataContainer, whereas the short ThenBy should use the comparer's own languageCode. Someone who built a comparer for one language would be surprised if the second text key silently read another.

I leave the first key in its present fields and do not fold it into the list. The instance Compare reads this.SortOrder at the time of the call, and that property is inherited, so it can probably be set after construction. Copying its value into a list entry in the constructor would freeze it and break such use. Keeping the first call as it is and adding the loop after it preserves that behaviour, at the small price of the first key being stored differently from the rest.

The static Compare stays a comparison on one key, with the same signature. It has no instance and so no further keys, and its parameter description should say so, because a reader could otherwise expect the two overloads to agree on a tie. The remark at the default branch needs adjusting as well. It says that every pair compares equal under NONE, which remains true of that one key, but an instance that starts with NONE now moves on to whatever stands behind it. That is sensible: no first key simply means the next one decides.

Text keys have one consequence worth knowing. The MESSAGE case indexes DocMarqueeTextDictionary by language, and an entity without a text for that language is likely to make the lookup throw. As a first key this shows up on almost any sort. As a later key it shows up only when a pair ties on everything before it, so the failure depends on the data. I don't change how missing texts are treated, since that is a separate decision, but a caller who adds a text key should be sure that the texts exist.

The ordering stays consistent as long as each key is. Comparing key by key and stopping at the first difference is lexicographic order, so swapping x and y flips the sign at the same key and transitivity carries over. Repeating a key with the same language does no harm, because it ties again and changes nothing; repeating a text key in another language is useful. ThenBy alters the comparer it is called on, so keys belong in place before a sort starts, and the comment on the method should say that.

Tests should pin down the tie on display location resolved by ID in both sort orders, and a pair that differs on the first key while the second key would say the opposite. They should also cover three keys where only the last differs, NONE followed by a real key, and a comparer without further keys still returning zero on a tie. One more should use message text in two languages, equal in the first and different in the second, to show that each key reads its own language.

@@ -1,7 +1,9 @@
 /*
- * Orders marquee entities by one chosen key: marquee ID, data status, user segment, display
- * location, or the marquee's name or message text in a chosen language. The key, order and
- * language are captured at construction; the instance Compare passes them on to the static
+ * Orders marquee entities by a chosen key and any further keys put behind it: marquee ID, data
+ * status, user segment, display location, or the marquee's name or message text in a chosen
+ * language. The first key, its order and language are captured at construction; further keys
+ * are appended with ThenBy. The instance Compare takes the keys in turn until one tells the two
+ * entities apart. Each key goes to the static
  * Compare, whose switch picks the two values and hands them with the order to the inherited
  * compare helper. Two of the keys read per-language text, so they depend on the texts each entity
  * holds for that language.
@@ -39,6 +41,31 @@
         /// <summary>言語</summary>
         private LanguageCode languageCode = Gallerex.Sdk.ToolDataContainer.LanguageCode;
 
+        /// <summary>後続キー（優先順）</summary>
+        private readonly List<SortKey> subKeys = new List<SortKey>();
+
+        /// <summary>
+        /// 後続キー1件分の情報
+        /// </summary>
+        private class SortKey
+        {
+            /// <summary>ソート方式</summary>
+            public Sort Sort { get; private set; }
+
+            /// <summary>並び順</summary>
+            public SortOrder SortOrder { get; private set; }
+
+            /// <summary>言語</summary>
+            public LanguageCode LanguageCode { get; private set; }
+
+            public SortKey(Sort sort, SortOrder sortOrder, LanguageCode languageCode)
+            {
+                this.Sort = sort;
+                this.SortOrder = sortOrder;
+                this.LanguageCode = languageCode;
+            }
+        }
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -72,6 +99,31 @@
         }
 
         /// <summary>
+        /// 後続キーを追加する（言語はこの比較クラスの言語を使用する）
+        /// </summary>
+        /// <param name="sort">ソート方式</param>
+        /// <param name="sortOrder">並び順</param>
+        /// <returns>この比較クラス自身</returns>
+        public DocMarqueeEntityComparator ThenBy(Sort sort, SortOrder sortOrder)
+        {
+            return ThenBy(sort, sortOrder, this.languageCode);
+        }
+
+        /// <summary>
+        /// 言語を指定して後続キーを追加する
+        /// </summary>
+        /// <param name="sort">ソート方式</param>
+        /// <param name="sortOrder">並び順</param>
+        /// <param name="languageCode">言語</param>
+        /// <returns>この比較クラス自身</returns>
+        public DocMarqueeEntityComparator ThenBy(Sort sort, SortOrder sortOrder, LanguageCode languageCode)
+        {
+            // This changes the comparer itself, so add all keys before a sort starts using it.
+            this.subKeys.Add(new SortKey(sort, sortOrder, languageCode));
+            return this;
+        }
+
+        /// <summary>
         /// 比較する
         /// </summary>
         /// <param name="x"></param>
@@ -80,6 +132,15 @@
         public int Compare(DocMarqueeEntity x, DocMarqueeEntity y)
         {
             var result = Compare(x, y, this.sort, this.SortOrder,this.languageCode);
+            // A further key counts only while all keys before it tie.
+            foreach (var key in this.subKeys)
+            {
+                if (result != 0)
+                {
+                    break;
+                }
+                result = Compare(x, y, key.Sort, key.SortOrder, key.LanguageCode);
+            }
             return result;
         }
 
@@ -88,7 +149,7 @@
 		/// </summary>
 		/// <param name="x"></param>
 		/// <param name="y"></param>
-		/// <param name="sort"></param>
+		/// <param name="sort">ソート方式（このキーのみで比較し、後続キーは使用しない）</param>
 		/// <param name="sortOrder"></param>
 		/// <returns></returns>
 		public static int Compare(DocMarqueeEntity x, DocMarqueeEntity y, Sort sort, SortOrder sortOrder,LanguageCode languageCode)
@@ -113,7 +174,8 @@
 					return compare((int)x.DocMarquee.DisplayLocationCode, (int)y.DocMarquee.DisplayLocationCode, sortOrder);
                 case Sort.MESSAGE:
 					return compare(x.DocMarqueeTextDictionary[languageCode].Message, y.DocMarqueeTextDictionary[languageCode].Message, sortOrder);
-                // NONE and any value not handled fall through to 0, so every pair compares equal.
+                // NONE and any value not handled fall through to 0, so every pair ties on this
+                // key; an instance then goes on to its further keys, if it has any.
                 default:
 					break;
 			}
